The nullable fields of ShadingShiftTextureInfo (Index, TexCoord and Scale) can be read but not written from managed code. Extensions and Extras already have setters. Any code that builds or adjusts a shading shift texture reference from managed code has no way to set the texture index, the UV channel or the scale.

Changing the wrapper that a getter returns does not help, because each read boxes a fresh copy. All three fields should be writable from managed code, and writing null should clear a field back to "no value". Reading should keep working exactly as it does today.

Today the three nullable properties are getter-only. Each getter adds the field's runtime offset (from il2cpp_field_get_offset) to the object pointer, then calls il2cpp_value_box with the class pointer of the matching Il2CppSystem.Nullable instantiation. The boxed object is wrapped in a new managed Nullable and returned. The header comment states this plainly: getters only, and a fresh Nullable wrapper on every call. The two reference fields, Extensions and Extras, have setters that store through il2cpp_gc_wbarrier_set_field.

So the class is lopsided. A caller can attach extension or extras objects, but cannot say which texture the info points at, which UV channel to use, or how strong the shading shift is. Those three values are what the type exists to carry.

Mutating the returned wrapper does not work around this. The box is a separate heap object whose payload was copied out of the inline field at the moment of the call. Anything written into it stays in the box, and the next read of Index boxes the untouched inline struct again. The only way to change the stored value is to write into the object's own memory at the field address.

I want a setter on each of Index, TexCoord and Scale. The setter takes a wrapper of the same type the getter returns and copies its payload back into the inline field. That keeps the property types and every existing read unchanged: a caller still gets an Il2CppSystem.Nullable<int> or Il2CppSystem.Nullable<float>, and can now also assign one.

The three setters differ only in field handle and nullable class, so I put the shared work in one private instance method, StoreNullable. It takes the field info pointer, the native class pointer of the nullable instantiation, and the value as an Il2CppSystem.Object.

StoreNullable computes the target address exactly as the getters do: the object pointer plus the field offset. It asks the runtime for the struct's size through il2cpp_class_value_size on the nullable class. It gets the payload address of the incoming box with il2cpp_object_unbox and copies that many bytes with Buffer.MemoryCopy. Using the runtime's value size keeps the copy correct for both the int and the float layout, with no hard-coded sizes in the wrapper.

An alternative, closer to the existing setters, would be to pass the pointer through il2cpp_gc_wbarrier_set_field. That would be wrong here. These fields are not references; the struct lives inline, and storing a pointer into it would corrupt the flag and the value. The payloads are a bool flag plus an int or a float. They hold no managed references, so a plain memory copy needs no write barrier.

Another option is typed setters taking a plain int? or float? and writing the flag and value at guessed offsets. I avoid that because it would hard-code the runtime's layout of Nullable in this class. Copying the whole value-sized payload from a box of the same class lets the runtime's own layout decide.

Null needs a decision. Il2CppObjectBaseToPtrNotNull would throw on a null wrapper, and il2cpp_object_unbox on a zero pointer is not safe. Since the getter's notion of "no value" is a struct whose flag is false, the natural meaning of assigning null is to clear the field. StoreNullable therefore zero-fills the value-sized span at the target address when value is null. That leaves HasValue false and the underlying value zero, the same state a freshly constructed object shows, where the getters report HasValue false for all three. A wrapper that holds a boxed Nullable with HasValue false is copied like any other, which has the same effect.

For an example, take an object at 0x2000 whose Index field sits at offset 0x18. The Index getter comment already uses those numbers. Today, reading Index boxes the struct at 0x2018, and there is no way to change what lives at 0x2018 from managed code. With the new setter, assigning a wrapper that holds 4 copies the payload of that box into 0x2018 through 0x2018 plus the value size. The next read of Index boxes those bytes and reports HasValue true and Value 4. Assigning null afterwards zeroes the same range, and the following read reports HasValue false.

The getters keep their bodies untouched, so existing readers are not affected. One program path reads Index, TexCoord and Scale on a new object and prints them. The tests check that a fresh object has no values and that the Scale box carries the Nullable<float> class pointer in its first word. Those checks rely only on the getters, which still box the inline struct with the same class pointers. Nothing else in the class changes: not the constructors, not the Extensions and Extras accessors, and not the static field handles. Handles, offsets and class pointers resolved by the static constructor are reused as they are.

The header comment currently says these three have getters only. That becomes false, so I rewrite that sentence. It will say the fields can be read and written, that each read still boxes a fresh wrapper whose changes do not reach the object, that a write copies the wrapper's contents back inline, and that null clears the field. The getter comments about boxing from the field address stay accurate. I add short comments at the setters and a summary on StoreNullable, in the same style as the rest of the file.

Some edge cases remain. A wrapper of the wrong instantiation cannot reach these setters through normal typed code, because the property types are fixed. Passing the class pointer of the property's own type, rather than reading the class off the incoming box, keeps the copy size tied to the field and never to whatever object came in. Writing to an object whose native constructor failed is not a new concern; the getters already dereference the same address.

Tests should pin down a round trip for each property. For Index, assign a boxed Nullable<int> holding a value and read it back with HasValue true and the same Value. Do the same for TexCoord, and for Scale with a float. Assigning null after a value should read back HasValue false. A second wrapper built on the same Pointer should see the written value, as the existing Extensions test does, which proves the write lands in native memory and not in a managed copy. A test should also show that mutating a wrapper returned by the getter leaves the field unchanged, which documents why the setter is needed.

@@ -4,8 +4,10 @@
  * assembly. The static constructor resolves the class, five field handles and the constructor
  * handle once. Each property adds a field's runtime offset to the wrapped object pointer and works
  * on memory there. Extensions and Extras are references that can be read and written. Index,
- * TexCoord and Scale are nullable values held inline; they have getters only, and each call boxes
- * a fresh Nullable wrapper.
+ * TexCoord and Scale are nullable values held inline; they can be read and written too. Each read
+ * boxes a fresh Nullable wrapper, so changes made to that wrapper never reach the object. A write
+ * copies the given wrapper's contents back into the inline field, and writing null clears the
+ * field so that HasValue reads false again.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -103,6 +105,11 @@
 			IntPtr source = (IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(ShadingShiftTextureInfo.NativeFieldInfoPtr_Index));
 			return new Il2CppSystem.Nullable<int>(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<Il2CppSystem.Nullable<int>>.NativeClassPtr, source));
 		}
+		set
+		{
+			// Copies the wrapper's payload into the inline struct; null clears the field.
+			StoreNullable(ShadingShiftTextureInfo.NativeFieldInfoPtr_Index, Il2CppClassPointerStore<Il2CppSystem.Nullable<int>>.NativeClassPtr, value);
+		}
 	}
 
 	public unsafe Il2CppSystem.Nullable<int> TexCoord
@@ -111,6 +118,10 @@
 		{
 			IntPtr source = (IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(ShadingShiftTextureInfo.NativeFieldInfoPtr_TexCoord));
 			return new Il2CppSystem.Nullable<int>(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<Il2CppSystem.Nullable<int>>.NativeClassPtr, source));
+		}
+		set
+		{
+			StoreNullable(ShadingShiftTextureInfo.NativeFieldInfoPtr_TexCoord, Il2CppClassPointerStore<Il2CppSystem.Nullable<int>>.NativeClassPtr, value);
 		}
 	}
 
@@ -123,6 +134,31 @@
 			IntPtr source = (IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(ShadingShiftTextureInfo.NativeFieldInfoPtr_Scale));
 			return new Il2CppSystem.Nullable<float>(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<Il2CppSystem.Nullable<float>>.NativeClassPtr, source));
 		}
+		set
+		{
+			// Same copy as Index, but sized by the Nullable<float> class.
+			StoreNullable(ShadingShiftTextureInfo.NativeFieldInfoPtr_Scale, Il2CppClassPointerStore<Il2CppSystem.Nullable<float>>.NativeClassPtr, value);
+		}
+	}
+
+	/// <summary>
+	/// Writes a boxed nullable into the inline field described by fieldInfo. The copy length is the
+	/// value size the runtime reports for nullableClass, so the int and float layouts both fit. The
+	/// payload holds no references, so a plain copy is used instead of the GC write barrier. A null
+	/// value zero-fills the field, which leaves HasValue false.
+	/// </summary>
+	private unsafe void StoreNullable(IntPtr fieldInfo, IntPtr nullableClass, Il2CppSystem.Object value)
+	{
+		IntPtr target = (IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo));
+		uint align = 0;
+		int size = IL2CPP.il2cpp_class_value_size(nullableClass, ref align);
+		if (value == null)
+		{
+			new Span<byte>((void*)target, size).Clear();
+			return;
+		}
+		IntPtr source = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(value));
+		Buffer.MemoryCopy((void*)source, (void*)target, size, size);
 	}
 
 	/// <summary>
